A status message on the main window always disappears after a fixed number of seconds. Nothing can show one that stays, for example while a slow operation runs, and nothing can clear one early. Both are wanted, and timed messages must keep working as they do now.

Today showMessage raises messageId and captures it as id. It sets messageText and makes messageTextBlock visible. It then asks DelayCall to hide the block after seconds * 1000 ms, but only if no newer message has taken over, which is what the id check guards. Every message is therefore timed. A zero timeout does not make it last. showMessage("x", 0) starts a 0 ms DispatcherTimer, and the text is gone on the next dispatcher pass. showMessage("x", -1) builds a negative TimeSpan, which a DispatcherTimer interval does not accept, so the call throws. Nothing outside the timer ever hides the block, so a caller that knows its message is no longer true has to wait it out.

I want seconds of 0 or less to mean that the message stays until a newer message replaces it or it is cleared on purpose. Neither value is useful today. Zero flashes nothing and negative throws. The current caller passes 3, so giving those values a meaning breaks no one. I would rather not add a second showMessage overload or a boolean flag, because the int already carries the duration. I also want a small hideMessage companion in the same lower-case style as showMessage.

hideMessage has to work with the id scheme and not fight it. It raises messageId before hiding. A pending DelayCall from an earlier timed message then sees that its id is stale and does nothing, just as it does when a newer message arrives. If hideMessage only collapsed the block, a timer from an old message could still fire after a later persistent message and hide it too soon. Calling hideMessage when no message is showing just collapses a block that is already collapsed, which is harmless. The summary of showMessage says messages last the given seconds, so it needs a sentence for the new meaning of 0 or less.

A test should check three things. showMessage("a", 3) still hides after three seconds. showMessage("a", 0) stays visible well past that. A persistent message shown after a timed one survives the timed one's timer, and hideMessage followed by showMessage("b", 0) leaves "b" visible.

@@ -72,7 +72,7 @@
 
         /// <summary>
         /// Shows the message on the main window for the given seconds; a newer message keeps its
-        /// own time.
+        /// own time. With seconds 0 or less the message stays until a newer message or hideMessage.
         /// </summary>
         public static void showMessage(string message, int seconds)
         {
@@ -82,6 +82,11 @@
             mw.messageText.Text = message;
             SetVisible(mw.messageTextBlock, true);
 
+            if (seconds <= 0)
+            {
+                return;
+            }
+
             DelayCall(seconds * 1000, () =>
             {
                 if (id == messageId)
@@ -89,6 +94,15 @@
                     SetVisible(mw.messageTextBlock, false);
                 }
             });
+        }
+
+        /// <summary>
+        /// Hides the message at once; the pending timer of a timed message then does nothing.
+        /// </summary>
+        public static void hideMessage()
+        {
+            messageId++;
+            SetVisible(MainWindow.Current.messageTextBlock, false);
         }
 
         #endregion
